When a level is loaded at runtime, the player and camera start positions can go wrong. If the level has no PlayerStartPosition object, the player stays wherever it happened to be and nothing is remembered for a restart. If the downward camera ray hits nothing, the camera is not placed at all. In both cases the positions used on restart are left over from whatever level set them last. The player and camera should always get a sensible start position. On restart, positions should only be reused when they were worked out for the same level.

The loader places the player and camera in two places. On a normal load, the placement happens in PrepareLevel, after the level data has been deserialised. It looks up "Objects/GameLogic/PlayerStartPosition", disables that object's colliders and destroys it. The player goes one unit along the start object's up vector, and that spot is stored in s_lastPlayerStartPos. When the camera has a CameraFollow component, a ray is cast down from 100 units above a point offset from the player. The hit point plus 4 units up becomes s_lastCamStartPos. On a restart, Start copies those two statics onto the player and camera before the level loads again, so the loading screen already shows the right spot.

That scheme has several holes. The statics are written only when everything succeeds. If the start object is missing, PrepareLevel logs an error and returns. The player keeps its scene position, the camera is untouched, and both statics keep their old values. If the ray misses, for example when the start sits above a gap or the ground is not under the offset point, the camera is not moved and s_lastCamStartPos is not updated. Start's restart branch checks only s_isRestartingAScene. It never checks that the stored positions belong to the level being loaded, so a restart can put the player and camera at another level's coordinates. Another case is a load that hits the "No level found" branch, which never reaches PrepareLevel. Any restart after that still uses the positions of the last level that did succeed.

Here is a concrete case. The start object is at (10,0,0) with up (0,1,0), so the player goes to (10,1,0). Its normalised position is about (0.995,0.0995,0), and the ray starts near (14.98,101.5,0). If the ground at that x is y = 0, the camera ends at about (14.98,4,0), and that case is fine. If the ray finds nothing, today's code leaves the camera at the scene's default position. s_lastCamStartPos then still holds the previous level's camera spot, or zero on the first run, and a restart puts the camera there while the player is at (10,1,0).

I want each level load to produce one complete, consistent pair of start positions, plus a record of which level the pair belongs to. I add two statics next to the position fields. One is the level name the positions were computed for, and the other is whether that level was built in. A built-in level and a custom level can share a name, and SetLevelToLoad already tracks s_isBuiltIn separately. A small static check compares both against s_levelName and s_isBuiltIn. The restart branch in Start now runs only when s_isRestartingAScene is set and that check passes. Otherwise the player and camera stay where the scene put them, as on a first load, and PrepareLevel places them properly once the data arrives.

The old restart block set the player rotation and position, then the camera position, then told CameraFollow about it. PrepareLevel partly duplicated that. I move it into two instance helpers, one that applies the player start and one that applies the camera start, and both Start and PrepareLevel use them. The player helper keeps the identity rotation and its "flipping problem?" comment. The camera helper moves Camera.main and calls SetPosition only when a CameraFollow is present, as the restart code already did.

Finding the camera position becomes its own method that takes the player start. It casts the same ray as before, from the player position plus the normalised position times 5 plus 100 up, straight down. On a hit it returns the hit point plus 4 up, the same result as today. On a miss it no longer gives up. It returns the offset point itself, 4 units higher. In the example above, that gives player (10,1,0) and offset point about (14.975,1.4975,0), so the camera goes to about (14.975,5.4975,0). That is near the player instead of some unrelated place. The three numbers become named constants so the ray and the fallback clearly share them.

For a missing start object I considered a second downward raycast from above the world origin. The player's collider can be anywhere at that moment, though, and such a ray could land on the player itself. The loaded level offers something safer. LoadedLevel has a TerrainObject, which CleanLevel already reads and whose Terrain component it fetches. If a Terrain with terrainData exists, I take the middle of its bounds, which is its transform position plus half of terrainData.size. Terrain.SampleHeight measures relative to the terrain, so the terrain's own y is added to it. One unit of lift goes on top, matching the one unit along up used for a real start object. If there is no terrain at all, the fallback returns the player's current position. That case therefore behaves as today, except that the position is now recorded for restart.

PrepareLevel becomes a short sequence. It works out the player start from the start object or the fallback and applies it. Then it computes and applies the camera start, and finally records the level name and built-in flag. The player is moved before the camera ray is cast, so the physics scene looks as it did in the old code when the ray went out. The same lookup path is kept, and so are disabling the start object's colliders and destroying it. The existing error text for a missing start object also stays, because the level is still malformed and authors should hear about it. Reading start.transform after Destroy is fine, since Destroy takes effect at the end of the frame. The old code relied on that too.

There is one visible behaviour change to state openly. The camera is now positioned even when the main camera has no CameraFollow. Before, PrepareLevel skipped camera placement entirely in that case, while the restart branch always moved the camera. The two paths now agree. The camera is also positioned when the start object is missing, which before left it alone. Nothing else changes for callers. LevelToLoad, LevelLoadedFromScene, GUIToLoad, IsBuiltIn and SetLevelToLoad keep their behaviour. CleanLevel, which the main menu calls directly, is not touched. The level editor sets a level by name and returns to play it through SetLevelToLoad, so it is unaffected. A level saved from the editor without a start object now at least starts over its terrain.

Edge cases. If the player stands exactly at the origin, normalized is the zero vector. The ray then starts straight above the player and the fallback camera sits 4 units above it, which is reasonable. A terrain whose terrainData is null is treated as no terrain. If a load fails and shows the "No level found" GUI, the recorded level name is not updated. A later restart of a different level then fails the name check and does not reuse stale positions. A restart of that same failed level would reuse the positions of its last successful load, which is correct.

I keep the new statics private. GUILevelBase and the editor only need the existing public getters, so nothing outside the loader has to know about the bookkeeping. The player fallback finder is an instance method because it reads PLAYER. The level check is static, like the data it reads.

A test should cover a level with a start object whose camera ray hits ground, and check that the positions match the old formula. A second case is the same level with nothing under the offset point, where the camera should end 4 units above that point. A level without a start object but with a terrain should put the player one unit above the terrain centre height. A restart after loading a different level should leave the player where the scene placed it until PrepareLevel runs. A restart of the same level should pre-place both objects at the recorded positions.

I leave the "0%" loading text and the empty Update alone, since they have nothing to do with start placement. The same goes for the failure branch, which always adds GUITrickLevel and leaves Time.timeScale low.

@@ -10,6 +10,12 @@
 {
 	private static Vector3 s_lastCamStartPos = Vector3.zero;
 	private static Vector3 s_lastPlayerStartPos = Vector3.zero;
+	private static string s_lastStartLevelName = null; // name of the level the start positions above were calculated for
+	private static bool s_lastStartIsBuiltIn = true; // built in flag of the level the start positions above were calculated for
+
+	private const float CAMERA_START_DISTANCE = 5f; // offset of the camera from the player start (along the normalized player position)
+	private const float CAMERA_START_HEIGHT = 4f; // height of the camera above the ground (or above the offset point if there is no ground)
+	private const float CAMERA_START_RAY_HEIGHT = 100f; // height from which the ground below the camera is searched
 
 	private static string s_levelLoadedFromScene = null; // name of the scene the level was loaded from
 	private static string s_levelName = null;
@@ -113,16 +119,11 @@
 	 */
 	protected override void Start()
 	{
-		if(s_isRestartingAScene)
-		{
-			PLAYER.transform.rotation = Quaternion.identity; // flipping problem?
-			PLAYER.transform.position = s_lastPlayerStartPos;
-			Camera.main.transform.position = s_lastCamStartPos;
-			CameraFollow cameraFollow = Camera.main.GetComponent<CameraFollow>();
-			if(cameraFollow != null)
-			{
-				cameraFollow.SetPosition(s_lastCamStartPos);
-			}
+		// only reuse the stored start positions if they were calculated for the level that is restarted
+		if(s_isRestartingAScene && HasStartPositionsForLevel(s_levelName, s_isBuiltIn))
+		{
+			ApplyPlayerStartPosition();
+			ApplyCameraStartPosition();
 		}
 		Time.timeScale = 1e-08f;
 
@@ -171,9 +172,8 @@
 
 	private void PrepareLevel(LE_SaveLoad.LoadedLevel p_loadedLevel)
 	{
-		// rotate game object to start position and destroy start game object
+		// find the player start position and destroy the start game object
 		GameObject start = GameObject.Find("Objects/GameLogic/PlayerStartPosition");
-		PLAYER.transform.rotation = Quaternion.identity; // flipping problem?
 		if(start != null)
 		{
 			Collider[] colliders = start.GetComponentsInChildren<Collider>();
@@ -182,24 +182,80 @@
 				colliders[i].enabled = false;
 			}
 			Destroy(start);
-			s_lastPlayerStartPos = start.transform.position + start.transform.up; // stored in a static variable for the level restart
-			PLAYER.transform.position = s_lastPlayerStartPos;
-			CameraFollow cameraFollow = Camera.main.GetComponent<CameraFollow>();
-			if(cameraFollow != null)
-			{
-				RaycastHit hitInfoCam;
-				if(Physics.Raycast(new Ray(PLAYER.transform.position + (PLAYER.transform.position.normalized * 5f) + (Vector3.up * 100f), Vector3.down), out hitInfoCam))
-				{
-					s_lastCamStartPos = hitInfoCam.point + (Vector3.up * 4f);
-					Camera.main.transform.position = s_lastCamStartPos;
-					cameraFollow.SetPosition(s_lastCamStartPos);
-				}
-			}
+			s_lastPlayerStartPos = start.transform.position + start.transform.up;
 		}
 		else
 		{
 			Debug.LogError("ExampleGame_Game: could not find a PlayerStartPosition GameObject!");    
-		}
+			s_lastPlayerStartPos = FindFallbackPlayerStartPos(p_loadedLevel);
+		}
+		ApplyPlayerStartPosition();
+
+		// the camera position is searched after the player was moved, so that the ray is cast in the final scene setup
+		s_lastCamStartPos = FindCameraStartPos(s_lastPlayerStartPos);
+		ApplyCameraStartPosition();
+
+		// both positions are stored in static variables for the level restart
+		s_lastStartLevelName = s_levelName;
+		s_lastStartIsBuiltIn = s_isBuiltIn;
+	}
+
+	/**
+	 * True if the stored start positions were calculated for the given level.
+	 */
+	private static bool HasStartPositionsForLevel(string p_levelName, bool p_isBuiltIn)
+	{
+		return s_lastStartLevelName != null && s_lastStartLevelName == p_levelName && s_lastStartIsBuiltIn == p_isBuiltIn;
+	}
+
+	private void ApplyPlayerStartPosition()
+	{
+		PLAYER.transform.rotation = Quaternion.identity; // flipping problem?
+		PLAYER.transform.position = s_lastPlayerStartPos;
+	}
+
+	private void ApplyCameraStartPosition()
+	{
+		Camera.main.transform.position = s_lastCamStartPos;
+		CameraFollow cameraFollow = Camera.main.GetComponent<CameraFollow>();
+		if(cameraFollow != null)
+		{
+			cameraFollow.SetPosition(s_lastCamStartPos);
+		}
+	}
+
+	/**
+	 * Camera is placed above the ground next to the player start.
+	 * If there is no ground below that point, then it is placed above the point itself.
+	 */
+	private Vector3 FindCameraStartPos(Vector3 p_playerStartPos)
+	{
+		Vector3 nextToPlayer = p_playerStartPos + (p_playerStartPos.normalized * CAMERA_START_DISTANCE);
+		RaycastHit hitInfoCam;
+		if(Physics.Raycast(new Ray(nextToPlayer + (Vector3.up * CAMERA_START_RAY_HEIGHT), Vector3.down), out hitInfoCam))
+		{
+			return hitInfoCam.point + (Vector3.up * CAMERA_START_HEIGHT);
+		}
+		return nextToPlayer + (Vector3.up * CAMERA_START_HEIGHT);
+	}
+
+	/**
+	 * Used if the level has no start object: the player is placed above the center of the terrain.
+	 * Without terrain the player stays where it is.
+	 */
+	private Vector3 FindFallbackPlayerStartPos(LE_SaveLoad.LoadedLevel p_loadedLevel)
+	{
+		if(p_loadedLevel.TerrainObject != null)
+		{
+			Terrain terrain = p_loadedLevel.TerrainObject.GetComponent<Terrain>();
+			if(terrain != null && terrain.terrainData != null)
+			{
+				Vector3 center = terrain.transform.position + (terrain.terrainData.size * 0.5f);
+				center.y = terrain.transform.position.y + terrain.SampleHeight(center);
+				return center + Vector3.up;
+			}
+		}
+		return PLAYER.transform.position;
 	}
 
 	private void CreateGUI(LevelLogicLoadSave.LoadedData p_data)
